The piece strip at the top of the editor does not fit what it actually holds. It always draws 30 buttons, but only the first 20 have icons and do anything. The last ten show up as blank squares that ignore clicks. The next arrow also stops at a fixed offset no matter how wide the screen is. At some widths the last pieces, such as the bomb, can never be reached with the arrows, and dragging the strip can scroll into empty space.

The strip should show only the pieces that exist. It should also scroll exactly far enough, by arrow or by drag, to bring the last one fully into view.

Today OnGUI draws 30 buttons inside a scroll view whose content rect is a fixed 2900 wide. Start loads icons into pieceTextures for slots 0 to 19 only, and checkButtonsClick maps only button0 to button19 to piece names. Buttons 20 to 29 are therefore drawn with a null background and map to nothing. The player sees ten empty squares at the end of the strip, and clicking them does nothing except set clickedButton and InventoryMoving.

The arrow buttons have a separate problem. Next is offered while scrollPosition.x is at most 700, so pressing it repeatedly from 0 stops at 800. That limit has no relation to where the buttons are. Slot i starts at Screen.width/22 + i·(Screen.width/12). Take a 1200-wide screen: slot 19 starts at 54 + 1900 = 1954. The view is Screen.width - Screen.width/14 = 1200 - 85 = 1115 wide. At offset 800 the visible part of the content ends at about 1915, before the bomb button even begins. Off Android the arrows are the only scroll buttons, so the bomb cannot be reached with them at that width.

Touch drags in Update subtract the finger delta from scrollPosition.x with no bound at all. The only limit comes from the scroll view itself, which is probably tied to the 2900-wide content rect. So a drag can run past the last real piece into the blank slots.

The fix is to make the strip's extent follow the pieces that actually load. The class already declares an int totalObjs that nothing uses. I will make it hold the number of strip slots worth drawing. In the Start loop that assigns gSty[i].normal.background, I also set totalObjs to i+1 whenever pieceTextures[i] is non-null. totalObjs then becomes the index of the last loaded icon plus one.

I choose "last loaded index plus one" over a plain count of non-null slots because button indices must stay aligned with checkButtonsClick. If a texture in the middle ever failed to load, a count would cut off a real piece at the end. With the highest index, the missing one just remains a blank button in its own place. The one trade-off is a missing icon at the very end of the list: that trailing button would disappear rather than show blank. I accept that, because a blank button with no icon is not usable anyway.

I also consider hard-coding 20 to match checkButtonsClick. I prefer to tie it to what Start loads. Start's comment already states that the load order and the click mapping are the same list. Adding a piece then means adding one load line and one click branch, with no third number to keep in step.

From totalObjs I derive two values, each in a small helper so that OnGUI and Update agree. The content width is Screen.width/22 + totalObjs·(Screen.width/12), which is the start of the slot after the last piece. Since the step is Screen.width/12 and a button is only Screen.width/15 wide, that leaves a small margin after the last button. The content rect keeps its x of 20, so the largest useful offset is 20 + content width - view width, floored at 0. That matches the span the scroll view itself probably allows for that content rect, so my clamp and the view's own clamp should not disagree.

With 20 pieces at width 1200, the content width becomes 54 + 2000 = 2054 and the maximum offset becomes 20 + 2054 - 1115 = 959. Slot 19 ends at 1954 + 80 = 2034, and at offset 959 the view reaches past 2070, so the bomb is fully visible. The old layout note claimed each button is 66 pixels wide at this width. Screen.width/15 at 1200 is 80, so I correct that note while rewriting it to describe the sized content area.

In OnGUI the loop bound changes from 30 to totalObjs, and the content rect uses the computed width instead of 2900. Next is now offered while scrollPosition.x is below the maximum, and each press adds 100 but is clamped to the maximum with Mathf.Min. That means the final press lands exactly at the end rather than overshooting or stopping short. Previous keeps its condition of an offset above 0, and each press subtracts 100 clamped at 0 with Mathf.Max. Before, a press from, say, 59 went to -41. Update applies the same bound to drags with Mathf.Clamp between 0 and the maximum. A 15-pixel rightward drag at offset 10 now leaves the offset at 0 instead of -5. InventoryMoving is still set exactly where it was, so whatever reads it sees the same signals.

There are edge cases to handle. If no icon loads at all, totalObjs is 0: no buttons are drawn, the content width is just Screen.width/22, and the maximum offset is floored at 0, so neither arrow appears. On a screen wide enough to show every piece, the maximum is also 0 and the arrows stay hidden, which is the right behaviour. gSty still has 30 entries and the background assignment still walks all 30, so styles set in the inspector for later slots are left as before. The same goes for textRects and the 30-slot arrays. If icons for slots 20 onward are added later, the strip grows to include them automatically. Those slots would still need matching branches in checkButtonsClick.

Several comments become false and must be mended: the class header's "strip of 30 texture-styled buttons", the OnGUI summary with its 2900 width and pixel figure, the arrow comments about 700 and 800, and the Update summary, which should now mention the clamp. I also document totalObjs, since it finally means something.

Callers are unaffected. Other code only touches IsTestingModeEnabled, point, MainView.allobjs and the "Inventory" tag. Spawning, tutorial gating and point are untouched, so the existing level tests that check spawn positions from Inventory.point still hold. A test for this should pin three things at a fixed screen width, such as 1200: only totalObjs buttons respond, Next disappears once the offset reaches 959 rather than 800, and a drag past either end leaves scrollPosition.x within 0 and that maximum.

@@ -1,12 +1,12 @@
 /*
- * Draws a horizontally scrolling strip of 30 texture-styled buttons across the top of the screen
- * while testing mode is off. Clicking a button records its index, and unless the editor is paused,
+ * Draws a horizontally scrolling strip of texture-styled buttons, one per loaded piece icon, across
+ * the top of the screen while testing mode is off. Clicking a button records its index, and unless the editor is paused,
  * checkButtonsClick turns that index into a piece name and creatObject spawns that prefab from
  * Resources in front of the camera under the mouse. Each spawned piece is added to
  * MainView.allobjs, and the RTControllers object moves onto it. In tutorial mode, creatObject
  * accepts only the piece the current TutorialCheck step expects and advances that shared state.
- * The strip scrolls by touch drags in Update, or by arrow buttons off Android, and the static
- * InventoryMoving flag reports this activity.
+ * The strip scrolls by touch drags in Update, or by arrow buttons off Android, never past the last
+ * loaded piece, and the static InventoryMoving flag reports this activity.
  */
 using UnityEngine;
 
@@ -17,6 +17,10 @@
 /// </summary>
 Texture2D[] pieceTextures=new Texture2D[30];
 string longString = "This is a long-ish string";
+/// <summary>
+/// Number of strip slots drawn: the index of the last loaded pieceTextures slot plus one, set in
+/// Start. It also sizes the scrollable content and limits how far the strip can scroll.
+/// </summary>
 int totalObjs;
 /// <summary>
 /// One style per strip button; Start overwrites each normal background with the matching
@@ -92,11 +96,16 @@
 
 	conformationPage=GameObject.Find("conformationPage");
 
-// Walks all 30 styles; slots 20 to 29 of pieceTextures were never loaded, so those buttons get a
-// null background.
+// Walks all 30 styles; slots 20 to 29 of pieceTextures were never loaded, so those styles get a
+// null background. totalObjs records how far the loaded slots reach, and only that many buttons
+// are drawn, so slots without an icon past the last loaded one never appear in the strip.
 for(int i=0;i<30;i++)
 {
 gSty[i].normal.background=pieceTextures[i];
+if(pieceTextures[i]!=null)
+{
+totalObjs=i+1;
+}
 }
 scenario1=GameObject.Find("scenario");
 scenario2=GameObject.Find("scenario2");
@@ -427,9 +436,29 @@
 }
 
 /// <summary>
-/// Lays out 30 buttons inside a 2900-wide content area. Slot i starts at Screen.width/22 +
-/// i·(Screen.width/12), and each button is Screen.width/15 square, using integer division. For
-/// example, at a width of 1200, slot i is at x = 54 + 100i and is 66 pixels wide.
+/// Width of the strip content: up to the start of the slot after the last loaded piece, so the
+/// final button keeps a small margin on its right.
+/// </summary>
+float StripContentWidth()
+{
+return Screen.width/22+totalObjs*(Screen.width/12);
+}
+
+/// <summary>
+/// Largest horizontal offset the strip may take. The content starts at x = 20 and the view is
+/// Screen.width - Screen.width/14 wide, so at this offset the last loaded button is fully in view.
+/// Never below 0.
+/// </summary>
+float MaxStripScroll()
+{
+return Mathf.Max(0f,20+StripContentWidth()-(Screen.width-Screen.width/14));
+}
+
+/// <summary>
+/// Lays out one button per loaded piece (totalObjs of them) inside a content area sized to fit
+/// them. Slot i starts at Screen.width/22 + i·(Screen.width/12), and each button is Screen.width/15
+/// square, using integer division. For example, at a width of 1200, slot i is at x = 54 + 100i and
+/// is 80 pixels wide, and 20 pieces give a content width of 2054.
 /// </summary>
 void OnGUI()
 {
@@ -439,8 +468,8 @@
 GUI.Box(new Rect(10,0,Screen.width-Screen.width/35,Screen.height/6.8f),string.Empty,bg);
 // Both scrollbars are hidden by passing GUIStyle.none, so the returned scrollPosition is the only
 // record of the offset.
-scrollPosition=GUI.BeginScrollView(new Rect(20f,00f,Screen.width-Screen.width/14,120),scrollPosition,new Rect(20,0,2900,100),GUIStyle.none,GUIStyle.none);
-for(int LoopCount=0;LoopCount<30;LoopCount++)
+scrollPosition=GUI.BeginScrollView(new Rect(20f,00f,Screen.width-Screen.width/14,120),scrollPosition,new Rect(20,0,StripContentWidth(),100),GUIStyle.none,GUIStyle.none);
+for(int LoopCount=0;LoopCount<totalObjs;LoopCount++)
 {	
 		
 	rect=new Rect((Screen.width/22+(LoopCount)*(Screen.width/12)),10,Screen.width/15,Screen.width/15);
@@ -462,24 +491,27 @@
 // Arrow buttons appear only off Android; on Android the strip moves only through touch drags in
 // Update.
 if(Application.platform!=RuntimePlatform.Android)
-{   if(scrollPosition.x<=700)
+{
+	float maxScroll=MaxStripScroll();
+	// Next is offered while the offset is short of maxScroll, where the last loaded button is
+	// fully in view; each press adds 100 but never passes maxScroll, and the button then hides.
+	if(scrollPosition.x<maxScroll)
 	{
-		// Next is offered while the offset is at most 700, so repeated presses stop at 800: 700
-		// becomes 800, and the button then hides.
 		if(GUI.Button(new Rect(Screen.width-180,100,50,50),string.Empty,nextbtnStyle))
 		{
 		print("clikinggg :: "+scrollPosition.x);
 		InventoryMoving=true;
-		scrollPosition.x+=100;
+		scrollPosition.x=Mathf.Min(scrollPosition.x+100,maxScroll);
 		}
 	}
-	// Previous is offered while the offset is above 0; each press subtracts 100.
+	// Previous is offered while the offset is above 0; each press subtracts 100 but never goes
+	// below 0.
 	if(scrollPosition.x>0)
 	{
 		if(GUI.Button(new Rect(50,100,50,50),string.Empty,prevbtnStyle))
 		{
 		InventoryMoving=true;
-		scrollPosition.x-=100;
+		scrollPosition.x=Mathf.Max(scrollPosition.x-100,0f);
 		}
 	}
 }
@@ -490,8 +522,9 @@
 /// <summary>
 /// Only the first touch is read. A moving touch higher than Screen.height/1.3 (touch y counts from
 /// the bottom) drags the strip opposite to the finger. For example, at a height of 768 the
-/// threshold is about 590.8, and a 15-pixel rightward drag lowers the offset by 15. With no
-/// touches, InventoryMoving is left as it was.
+/// threshold is about 590.8, and a 15-pixel rightward drag lowers the offset by 15. The offset is
+/// kept between 0 and the point where the last loaded button is fully in view, so a drag at offset
+/// 10 stops at 0. With no touches, InventoryMoving is left as it was.
 /// </summary>
 void Update()
 {
@@ -503,7 +536,7 @@
 if(touch.position.y>Screen.height/1.3f)
 {
 InventoryMoving=true;
-scrollPosition.x-=touch.deltaPosition.x;
+scrollPosition.x=Mathf.Clamp(scrollPosition.x-touch.deltaPosition.x,0f,MaxStripScroll());
 }
 else
 {
